The patrol only loops forever: once a path is set, the object runs a lap, hides for the interval, then starts again, with no way to stop it after a set number of laps. Some NPCs should walk their route once, or a few times, and then leave the scene. I want a lap limit. When the last lap ends, the patrol should stop at once, without waiting out the interval, and keep the object hidden. Callers need to be able to ask whether it has finished and how many laps it has completed, and to start it over. A limit of 0 keeps today's endless loop.

Today the component has one cycle and nothing outside it. Update adds Time.deltaTime to passedTime. While passedTime lies strictly between totalTime and totalTime + interval, it turns off the SplineAnimator and every cached renderer through _EnableSplineAnimator(false). Once passedTime reaches totalTime + interval, it turns them back on and zeroes both its own passedTime and the animator's passedTime. Nothing counts how often that reset happens, so the cycle never ends. The only ways to stop it are SetPaused, which stops things only for as long as the caller keeps it paused, and destroying the component.

The data I need is already there. totalTime is 1/speed, so "a lap ended" just means passedTime reached totalTime. What is missing is a counter, a limit and a final state that Update respects.

I add a public int lapCount next to interval, defaulting to 0, meaning no limit. It is public like speed, offset and interval, so it can also be set in the inspector. I also add a SetLapCount method that clamps negative values to 0, the same way SetPath clamps interval with Mathf.Max. I considered an extra parameter on SetPath instead. DynamicPatrolNPC calls SetPath with four arguments, so an optional fifth one would still compile. But a separate setter keeps the SetPath signature unchanged and lets callers change the limit on a running patrol. SetPath also clamps lapCount, so a negative value typed in the inspector behaves as unlimited.

Two private fields carry the state: completedLaps and finished. Update's early return gains a finished condition, next to paused and the null checks, so a finished patrol stops advancing passedTime. Right after the time step I check for the last lap: lapCount above 0, passedTime at or past totalTime, and completedLaps + 1 at or above lapCount. If all of that holds, I call a new private _FinishPatrol and return. That helper increments completedLaps, sets finished, zeroes passedTime and calls _EnableSplineAnimator(false), so both the animator and the renderers go off, just as they do during an interval. Any earlier lap still goes through the existing branches. I increment completedLaps just before _EnableSplineAnimator(true) in the restart branch, because that branch runs exactly once per finished lap.

I put the finish check before the hide branch on purpose. If it came after the restart branch, then with interval 0 the last lap would be treated as a restart, and the object would come back for one more lap before the counter caught up. The task says the patrol ends right when the last lap ends, because waiting out an interval that leads to no further lap makes no sense. The hide branch uses a strict passedTime > totalTime and my check uses >=. So when interval is 0, the last lap is caught in the same frame the restart branch would otherwise fire, and ordering settles the overlap.

Take an example with speed 0.1, so totalTime is 10 s, and interval 3. Today the object runs from 0 to 10 s, is hidden until 13 s, restarts, and repeats forever. With lapCount 3 under the new lines, the first restart comes at 13 s with completedLaps at 1 and the second at 26 s with completedLaps at 2. Then the third lap reaches its end at 36 s of play, and the check finds 2 + 1 >= 3. The object is hidden, completedLaps becomes 3 and finished becomes true, and it stays that way. With lapCount 1 and the same speed, the object patrols once and disappears at 10 s, with no three-second hidden wait. With lapCount 0, the new condition is false on its first term, no state changes, and the behaviour matches today's exactly.

SetPaused needs one change. DynamicPatrolNPC calls SetPaused(!vis) whenever its visibility changes, and SetPaused currently writes splineAnimator.enabled = !pause. So a finished patrol would get its animator switched back on as soon as the NPC became visible again. The renderers would stay off, because SetPaused never touches them, but an invisible object would keep sliding along the spline. I change the assignment to !pause && !finished. The paused flag is still stored as before, so pausing and unpausing still work normally on a running patrol.

For callers I add IsPatrolFinished and GetCompletedLaps as plain getter methods, matching the existing GetPathPos style rather than properties. I also add RestartPatrol, which returns early if the animator or spline never loaded, and otherwise clears finished, completedLaps and both clocks. It then calls _EnableSplineAnimator(true) to bring back the animator and renderers. If the patrol is paused at that moment, it switches the animator straight back off, so the pause is respected. Without this method, the only way to run the route again would be calling SetPath again. That adds a second SplineAnimator with AddComponent and loads another copy of the path resource, which is clearly not meant to be called repeatedly.

SetPath resets completedLaps and finished beside its existing passedTime reset, so a freshly configured patrol always starts from zero laps. If SetPath fails early, it disables the component and returns before these resets. That does no harm, since Update then never runs and the getters report their initial values.

Some edge cases. With speed 0, totalTime is infinite, so passedTime >= totalTime never holds and a limited patrol never finishes, just as an unlimited one never finishes its first lap today. That is consistent, and I leave it alone. If SetLapCount lowers the limit below completedLaps mid-patrol, the check fires at the end of the current lap, since completedLaps + 1 is still at least lapCount. The patrol therefore stops at the next lap end and does not run on indefinitely. In that case GetCompletedLaps reports the true number of laps run, because _FinishPatrol increments the counter instead of copying lapCount into it. Setting the limit to 0 on a finished patrol does not revive it; RestartPatrol does that.

The comments need updating. The header describes only the endless loop, so I extend it to cover the lap limit, the immediate stop and the restart. A short comment above the new check in Update explains why the last lap skips the interval. The example comment about interval 0 stays true, because the hide branch is untouched.

A test should pin down several things. With lapCount 0, behaviour matches today's. With lapCount 1, the renderers go off at totalTime and never come back, and IsPatrolFinished turns true. With lapCount 3 and a nonzero interval, there are exactly two restarts before the finish, and GetCompletedLaps ends at 3. SetPaused(false) after finishing leaves splineAnimator.enabled false. RestartPatrol brings the renderers back and sets the counter to 0, leaving the animator disabled if the patrol is still paused.

@@ -2,7 +2,9 @@
  * Moves its object along a spline loaded from a resource, with a pause between laps. SetPath adds
  * a SplineAnimator and sets one lap to 1/speed seconds. Update then hides the object after each
  * lap and restarts it once interval more seconds have passed. SetPaused stops both the timer and
- * the animator.
+ * the animator. With lapCount above 0 the patrol ends for good after that many laps: the object
+ * is hidden right after the last lap, without waiting for interval, and stays hidden until
+ * RestartPatrol is called. A lapCount of 0 keeps the endless loop.
  */
 using UnityEngine;
 
@@ -14,17 +16,28 @@
     private float passedTime = 0.0f;
     private float totalTime = 0.0f;
     public float interval = 0.0f;
+    // Number of laps to run before the patrol ends. 0 means patrol forever.
+    public int lapCount = 0;
 
     private Spline splinePath = null;
     private SplineAnimator splineAnimator = null;
     private Renderer[] cachedRenderers = null;
 
     private bool paused = false;
+    private bool finished = false;
+    private int completedLaps = 0;
 
 	void Update()
     {
-        if (paused || splineAnimator == null || splinePath == null) return;
+        if (paused || finished || splineAnimator == null || splinePath == null) return;
         passedTime += Time.deltaTime;
+        // The last allowed lap ends the patrol at once. There is no next lap to wait for, so the
+        // interval is skipped and the object is hidden right away.
+        if (lapCount > 0 && passedTime >= totalTime && completedLaps + 1 >= lapCount)
+        {
+            _FinishPatrol();
+            return;
+        }
         // Example: speed 0.1 gives a 10 s lap. With interval 3 the object is hidden from 10 s to
         // 13 s and then restarts. With interval 0 this branch never holds, and the restart comes
         // right after the lap.
@@ -37,6 +50,7 @@
         }
         if (passedTime >= totalTime + interval)
         {
+            ++completedLaps;
             _EnableSplineAnimator(true);
             // Resets the animator's own clock too, so the next lap starts at the beginning of the
             // spline.
@@ -59,6 +73,44 @@
         }
     }
 
+    public bool IsPatrolFinished()
+    {
+        return finished;
+    }
+
+    public int GetCompletedLaps()
+    {
+        return completedLaps;
+    }
+
+    public void SetLapCount(int laps)
+    {
+        // Negative counts are clamped to 0, which means patrol forever.
+        lapCount = Mathf.Max(laps, 0);
+    }
+
+    public void RestartPatrol()
+    {
+        if (splineAnimator == null || splinePath == null) return;
+        finished = false;
+        completedLaps = 0;
+        passedTime = 0.0f;
+        splineAnimator.passedTime = 0.0f;
+        _EnableSplineAnimator(true);
+        if (paused)
+        {
+            splineAnimator.enabled = false;
+        }
+    }
+
+    private void _FinishPatrol()
+    {
+        ++completedLaps;
+        finished = true;
+        passedTime = 0.0f;
+        _EnableSplineAnimator(false);
+    }
+
     private void _EnableSplineAnimator(bool enabled)
     {
         if (splineAnimator != null)
@@ -77,7 +129,8 @@
         paused = pause;
         if(splineAnimator != null)
         {
-            splineAnimator.enabled = !pause;
+            // A finished patrol keeps its animator off even when it is unpaused.
+            splineAnimator.enabled = !pause && !finished;
         }
     }
 
@@ -130,6 +183,9 @@
         cachedRenderers = gameObject.GetComponentsInChildren<Renderer>(true);
         // Negative intervals are clamped to 0.
         this.interval = Mathf.Max(interval, 0.0f);
+        lapCount = Mathf.Max(lapCount, 0);
         passedTime = 0.0f;
+        completedLaps = 0;
+        finished = false;
     }
 }
